When the interview reports that values have changed elsewhere, only text boxes on the current screen are brought up to date. Check boxes, radio groups and list boxes keep whatever they displayed when the screen was built, so the user can see, and act on, an answer the interview no longer holds. These three kinds should also show the interview's current value after such a change. Displaying a value must never be sent back as if the user had answered. A text box being typed in stays untouched, and the institution picker stays as it is.

The interview raises UpdateValuesChanged when values change somewhere other than the control the user is working in. The handler, OnUpdateValues, walks myBoxes, keeps only the entries whose control is a WinForms TextBox without focus, and rewrites their text from TextGetValue. Every other kind of control is passed over, and the comment in the handler says so. Check boxes, radio groups and list boxes read the interview once, when Create makes them, and never again.

This is worse than a stale picture. Take a check box created while CheckboxGetState gives false, and suppose another answer then makes the interview hold true. The box still looks unchecked. A click turns it to checked and CheckboxPutState sends true, which the interview already has, so the user needs a second click to say no. With the new lines the event sets the box to checked, and one click sends false.

The radio group is the sharper case. Suppose it is built with selection 0 and the interview later moves to 2. Radio 0 still looks checked, so clicking it raises no CheckedChanged and nothing is pushed: the user cannot choose the option that appears chosen. After the change the event checks radio 2 and unchecks radio 0, and clicking radio 0 pushes index 0 as it should.

The smallest fix would be more type tests in OnUpdateValues, one per kind. I don't like that here. A radio group is kept as a FlowLayoutPanel, so the handler would have to recognise a panel and dig the radios out of it, and the reading code would exist twice, once in Create and once in the handler. The two copies could easily drift, for instance over how a list selection past the end is treated.

So I let the map hold a small object per control id instead of the bare control. BoundControl knows its id and its control, and a subclass for each field kind knows how to show the interview's value and how to push an answer. Keep shows the first value through the same Refresh that the event uses, so building a screen and refreshing it share a single reading path. Create goes on building the WinForms controls and their texts.

The trap in refreshing these controls is that setting Checked or SelectedIndex from code raises the same events as a click. Today that does no harm, because Create sets the first value before it subscribes. If a refresh simply assigned the properties, every update would come back as CheckboxPutState or ListPutSelection calls, and those could well raise another update. BoundControl therefore carries a flag while it shows a value, and Push does nothing while that flag is set.

The opposite direction needs care too. A click calls into the interview, and the interview may raise UpdateValuesChanged before that call returns. Whether it has stored the new answer by then is something I can't settle from this side. Reading at that moment could flip the box back to the old value while the interview goes on to store the new one. So a refresh that reaches a control during its own push is held and done once the push has returned. Other controls on the screen refresh immediately, since they have no push under way.

Holding the refresh opens one more case: the answer may itself lead to a different screen, or to the view being disposed. InterviewView calls ShowScreens on the same view for new screens, and InterviewViewUC disposes its view and constructs another, so both can plausibly happen during a push. Before doing the held refresh, Push checks that the control is not disposed and that ControlOf still returns it for its id. That avoids asking the interview about a field that has left the screen.

Focus is treated differently by kind, and deliberately so. A text box holds typed text that the interview has not received until focus leaves the box or a button commits it, so the focused one must still be skipped. Checks and selections are pushed at once, so the interview already knows what the user chose, and a focused check box or list is safe to refresh. Skipping them would leave the most recently clicked control stale for no gain.

List boxes keep their clamp. With three items and an interview selection of 5, index 2 is selected, and -1 selects nothing. The same Math.Min now runs on each refresh. Because showing never pushes, the clamped 2 is not reported to the interview as an answer, neither when the list is built nor later. Radio groups keep their rule as well: an index outside the list leaves every radio unchecked.

The institution picker is left out on purpose. It pushes its choice through FiListPushValue, but these lines have no matching call that reads the current institution back, and I don't want to guess at one. It is kept through the plain BoundControl, whose ShowValue does nothing, as are buttons and external content. I say so in a comment next to the picker, so the gap reads as a decision.

CommitValues should behave exactly as before. It still collects the changed texts in full before pushing the first one, and it still goes through myBoxes in the map's order. The condition is the same comparison with TextGetValue, moved into TextField as IsChanged. Keeping one dictionary rather than adding a second beside it matters here: when a later item has the same id, its entry replaces the earlier one for lookup, commit and refresh together, as it does now.

Callers need no change. ControlOf still returns the control or null, and the constructor and ShowScreens keep their signatures, which is all that InterviewView and InterviewViewUC rely on when they create the view and show screens. What they will notice is that Checked and SelectedIndex on a shown control can now change when the interview raises its event, which is the aim.

Tests should use a fake interview whose stored values can be changed before it raises UpdateValuesChanged. For a check box, a radio group and a list box, the control should show the new value and the fake should record no put call. A user change afterwards should record exactly one. I would also have the fake raise the event inside CheckboxPutState, before it stores the state, and assert that the box ends up agreeing with the stored state. Another case should refuse the new state and expect the box to go back. Finally, a focused text box with uncommitted typing must keep its text through an update.

@@ -4,7 +4,9 @@
  * TableLayoutPanel to them and asks Create for each item's control. Controls tied to a field are
  * remembered by control id in myBoxes. Answers go back through the interview's put and push calls:
  * checks and selections at once, text boxes when focus leaves them or before a button push. The
- * interview's TextValueChanged and UpdateValuesChanged events write values back into the boxes.
+ * interview's TextValueChanged event writes its edit of the typed text back into the text box, and
+ * UpdateValuesChanged shows the current values again in text boxes, check boxes, radio groups and
+ * list boxes; a value shown that way is never pushed back as an answer.
  * Dispose removes both subscriptions.
  */
 using System;
@@ -34,11 +36,11 @@
         private readonly IInterview myInterview;
         private readonly TableLayoutPanel myGrid = new TableLayoutPanel();
         /// <summary>
-        /// Maps each control id to the control made for it; ControlOf, CommitValues and
-        /// OnUpdateValues look only here, and a later item with the same id replaces the earlier
-        /// entry.
+        /// Maps each control id to the control made for it, together with the way its value is
+        /// shown and pushed; ControlOf, CommitValues and OnUpdateValues look only here, and a
+        /// later item with the same id replaces the earlier entry.
         /// </summary>
-        private readonly Dictionary<int, Control> myBoxes = new Dictionary<int, Control>();
+        private readonly Dictionary<int, BoundControl> myBoxes = new Dictionary<int, BoundControl>();
 
         /// <summary>
         /// Raised for each external content before it is loaded; a handler may set the control.
@@ -60,8 +62,8 @@
         /// <summary>The control made for the item with this control id, or null.</summary>
         public Control ControlOf(int controlId)
         {
-            Control control;
-            return myBoxes.TryGetValue(controlId, out control) ? control : null;
+            BoundControl bound;
+            return myBoxes.TryGetValue(controlId, out bound) ? bound.Control : null;
         }
 
         public void Clear()
@@ -152,8 +154,8 @@
             // Only text boxes whose text differs from the interview's value are pushed. The list
             // is built in full first, so texts rewritten during a push do not change which boxes
             // are sent.
-            List<KeyValuePair<int, string>> changed = myBoxes.Where(b => b.Value is System.Windows.Forms.TextBox && b.Value.Text != myInterview.TextGetValue(b.Key))
-                .Select(b => new KeyValuePair<int, string>(b.Key, b.Value.Text)).ToList();
+            List<KeyValuePair<int, string>> changed = myBoxes.Values.OfType<TextField>().Where(f => f.IsChanged)
+                .Select(f => new KeyValuePair<int, string>(f.ControlId, f.Control.Text)).ToList();
             foreach (KeyValuePair<int, string> box in changed)
             {
                 myInterview.TextPushFinalValue(box.Key, box.Value);
@@ -177,12 +179,7 @@
                 int id = ((ScreenTextBox)item).CoreControlId;
                 System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
                 box.Width = 200;
-                box.Text = myInterview.TextGetValue(id);
-                // Entering a box makes its field the interview's active context; leaving it
-                // commits every changed box, not only this one.
-                box.Enter += delegate { myInterview.SetActiveContext(id); };
-                box.Leave += delegate { CommitValues(); };
-                return Keep(id, box);
+                return Keep(new TextField(this, id, box));
             }
             if (item is ScreenCheckBox)
             {
@@ -190,10 +187,7 @@
                 System.Windows.Forms.CheckBox box = new System.Windows.Forms.CheckBox();
                 box.AutoSize = true;
                 box.Text = TextOf(check.TextBlock);
-                box.Checked = myInterview.CheckboxGetState(check.CoreControlId);
-                // Each click is pushed at once; check boxes are not part of CommitValues.
-                box.CheckedChanged += delegate { myInterview.CheckboxPutState(check.CoreControlId, box.Checked); };
-                return Keep(check.CoreControlId, box);
+                return Keep(new CheckField(this, check.CoreControlId, box));
             }
             if (item is ScreenButton)
             {
@@ -216,35 +210,23 @@
                 FlowLayoutPanel panel = new FlowLayoutPanel();
                 panel.AutoSize = true;
                 panel.FlowDirection = group.Orientation == RadioGroupOrientation.Vertical ? FlowDirection.TopDown : FlowDirection.LeftToRight;
-                // The radio at the selected index is checked; an index outside the list checks
-                // none.
-                int selected = myInterview.ListGetSelection(group.CoreControlId);
-                for (int i = 0; i < group.RadioButtonList.Count; i++)
-                {
-                    // Each handler captures its own copy of the index, since every iteration
-                    // shares the loop variable i.
-                    int index = i;
-                    System.Windows.Forms.RadioButton radio = new System.Windows.Forms.RadioButton();
-                    radio.AutoSize = true;
-                    radio.Text = TextOf(group.RadioButtonList[i].TextBlock);
-                    radio.Checked = i == selected;
-                    // Unchecking the previously selected radio also raises CheckedChanged, so only
-                    // the radio that became checked reports its index.
-                    radio.CheckedChanged += delegate { if (radio.Checked) myInterview.ListPutSelection(group.CoreControlId, index); };
-                    panel.Controls.Add(radio);
-                }
-                return Keep(group.CoreControlId, panel);
+                System.Windows.Forms.RadioButton[] radios = new System.Windows.Forms.RadioButton[group.RadioButtonList.Count];
+                for (int i = 0; i < radios.Length; i++)
+                {
+                    radios[i] = new System.Windows.Forms.RadioButton();
+                    radios[i].AutoSize = true;
+                    radios[i].Text = TextOf(group.RadioButtonList[i].TextBlock);
+                    panel.Controls.Add(radios[i]);
+                }
+                // The panel is the control kept for the id; the field works on its radios.
+                return Keep(new RadioField(this, group.CoreControlId, panel, radios));
             }
             if (item is ScreenListBox)
             {
                 ScreenListBox list = (ScreenListBox)item;
                 System.Windows.Forms.ListBox box = new System.Windows.Forms.ListBox();
                 box.Items.AddRange((list.ListItem ?? new ListItem[0]).Select(i => (object)TextOf(i.TextBlock)).ToArray());
-                // The selection is clamped to the last item: 5 with three items selects index 2,
-                // while -1 or an empty list leaves nothing selected.
-                box.SelectedIndex = Math.Min(myInterview.ListGetSelection(list.CoreControlId), box.Items.Count - 1);
-                box.SelectedIndexChanged += delegate { myInterview.ListPutSelection(list.CoreControlId, box.SelectedIndex); };
-                return Keep(list.CoreControlId, box);
+                return Keep(new ListField(this, list.CoreControlId, box));
             }
             if (item is FIListControl)
             {
@@ -266,6 +248,8 @@
                         myInterview.FiListPushValue(list.CoreControlId, picker.SelectedFiValue);
                     }
                 };
+                // The picker only reports the user's choice; it is not shown again when the
+                // interview's values change.
                 return Keep(list.CoreControlId, picker);
             }
             if (item is ExternalContent)
@@ -372,9 +356,18 @@
 
         private Control Keep(int controlId, Control control)
         {
+            // A control without a value to show: a button, the institution picker or external
+            // content.
+            return Keep(new BoundControl(this, controlId, control));
+        }
+
+        private Control Keep(BoundControl bound)
+        {
+            // The first value is shown the same way as every later one.
+            bound.Refresh();
             // The indexer overwrites any earlier control with the same id instead of throwing.
-            myBoxes[controlId] = control;
-            return control;
+            myBoxes[bound.ControlId] = bound;
+            return bound.Control;
         }
 
         private static string TextOf(TextBlock block)
@@ -405,14 +398,197 @@
             }
         }
 
-        /// <summary>Values changed elsewhere: boxes not being edited show their field's value again.</summary>
+        /// <summary>Values changed elsewhere: every field on the screen shows its value again.</summary>
         private void OnUpdateValues(object sender, UpdateValuesEventArgs e)
         {
-            // The focused box is skipped so text being typed is not overwritten; other control
-            // kinds are not refreshed here.
-            foreach (KeyValuePair<int, Control> box in myBoxes.Where(b => b.Value is System.Windows.Forms.TextBox && !b.Value.Focused))
-            {
-                box.Value.Text = myInterview.TextGetValue(box.Key);
+            // Each kind decides for itself what to show; a text box being typed in keeps its text.
+            foreach (BoundControl bound in myBoxes.Values)
+            {
+                bound.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// A control kept under its control id. Refresh shows the interview's value in it and Push
+        /// sends the user's answer; the two are kept apart, so a value being shown is not pushed
+        /// and an answer being pushed is not overwritten. This class itself shows no value.
+        /// </summary>
+        private class BoundControl
+        {
+            private readonly InterviewScreenView myView;
+            private bool myShowing;
+            private bool myHeld;
+            private int myPushes;
+
+            public BoundControl(InterviewScreenView view, int controlId, Control control)
+            {
+                myView = view;
+                ControlId = controlId;
+                Control = control;
+            }
+
+            public int ControlId { get; private set; }
+
+            public Control Control { get; private set; }
+
+            protected IInterview Interview
+            {
+                get { return myView.myInterview; }
+            }
+
+            public void Refresh()
+            {
+                if (myPushes > 0)
+                {
+                    // The interview may not have stored the answer yet, so reading it now could
+                    // undo the user's click; Push refreshes once the answer is through.
+                    myHeld = true;
+                    return;
+                }
+                if (myShowing)
+                {
+                    return;
+                }
+                myShowing = true;
+                try
+                {
+                    ShowValue();
+                }
+                finally
+                {
+                    myShowing = false;
+                }
+            }
+
+            /// <summary>Writes the interview's current value into the control.</summary>
+            protected virtual void ShowValue()
+            {
+            }
+
+            /// <summary>Sends an answer, unless the control changed only because its value was shown.</summary>
+            protected void Push(Action push)
+            {
+                if (myShowing)
+                {
+                    return;
+                }
+                myPushes++;
+                try
+                {
+                    push();
+                }
+                finally
+                {
+                    myPushes--;
+                }
+                if (myHeld && myPushes == 0)
+                {
+                    myHeld = false;
+                    // The answer may have led to another screen; a control that is no longer the
+                    // one shown for its id is left alone.
+                    if (!Control.IsDisposed && myView.ControlOf(ControlId) == Control)
+                    {
+                        Refresh();
+                    }
+                }
+            }
+        }
+
+        /// <summary>A text box; its text is pushed by CommitValues, not on each change.</summary>
+        private class TextField : BoundControl
+        {
+            public TextField(InterviewScreenView view, int controlId, System.Windows.Forms.TextBox box)
+                : base(view, controlId, box)
+            {
+                // Entering a box makes its field the interview's active context; leaving it
+                // commits every changed box, not only this one.
+                box.Enter += delegate { Interview.SetActiveContext(ControlId); };
+                box.Leave += delegate { view.CommitValues(); };
+            }
+
+            /// <summary>Whether the text differs from the interview's value.</summary>
+            public bool IsChanged
+            {
+                get { return Control.Text != Interview.TextGetValue(ControlId); }
+            }
+
+            protected override void ShowValue()
+            {
+                // The focused box is skipped so text being typed is not overwritten.
+                if (!Control.Focused)
+                {
+                    Control.Text = Interview.TextGetValue(ControlId);
+                }
+            }
+        }
+
+        /// <summary>A check box; each click is pushed at once.</summary>
+        private class CheckField : BoundControl
+        {
+            private readonly System.Windows.Forms.CheckBox myBox;
+
+            public CheckField(InterviewScreenView view, int controlId, System.Windows.Forms.CheckBox box)
+                : base(view, controlId, box)
+            {
+                myBox = box;
+                box.CheckedChanged += delegate { Push(() => Interview.CheckboxPutState(ControlId, box.Checked)); };
+            }
+
+            protected override void ShowValue()
+            {
+                myBox.Checked = Interview.CheckboxGetState(ControlId);
+            }
+        }
+
+        /// <summary>The radios of one group; the index of the checked one is the answer.</summary>
+        private class RadioField : BoundControl
+        {
+            private readonly System.Windows.Forms.RadioButton[] myRadios;
+
+            public RadioField(InterviewScreenView view, int controlId, Control panel, System.Windows.Forms.RadioButton[] radios)
+                : base(view, controlId, panel)
+            {
+                myRadios = radios;
+                for (int i = 0; i < radios.Length; i++)
+                {
+                    // Each handler captures its own copy of the index, since every iteration
+                    // shares the loop variable i.
+                    int index = i;
+                    // Unchecking the previously selected radio also raises CheckedChanged, so only
+                    // the radio that became checked reports its index.
+                    radios[i].CheckedChanged += delegate { if (radios[index].Checked) Push(() => Interview.ListPutSelection(ControlId, index)); };
+                }
+            }
+
+            protected override void ShowValue()
+            {
+                // The radio at the selected index is checked; an index outside the list checks
+                // none.
+                int selected = Interview.ListGetSelection(ControlId);
+                for (int i = 0; i < myRadios.Length; i++)
+                {
+                    myRadios[i].Checked = i == selected;
+                }
+            }
+        }
+
+        /// <summary>A list box; each selection is pushed at once.</summary>
+        private class ListField : BoundControl
+        {
+            private readonly System.Windows.Forms.ListBox myBox;
+
+            public ListField(InterviewScreenView view, int controlId, System.Windows.Forms.ListBox box)
+                : base(view, controlId, box)
+            {
+                myBox = box;
+                box.SelectedIndexChanged += delegate { Push(() => Interview.ListPutSelection(ControlId, box.SelectedIndex)); };
+            }
+
+            protected override void ShowValue()
+            {
+                // The selection is clamped to the last item: 5 with three items selects index 2,
+                // while -1 or an empty list leaves nothing selected.
+                myBox.SelectedIndex = Math.Min(Interview.ListGetSelection(ControlId), myBox.Items.Count - 1);
             }
         }
 
